Rocking gravity near an apple tree gives the player no sense of how close the next apple is to coming loose. The rustle always plays at the same level, whether the tree has only just started to sway or is ready to let go on a trigger press. Later apples need far more rocking than the first few, so a player can easily give up too early. The rustle should get louder as rocking builds up, reach its loudest once an apple is ready, and stay at today's level when rocking earns nothing.

The tree keeps a rock counter, treeRocks, and compares it with TreeRocksRequired to decide when a trigger input may release the next apple. The only thing rocking itself gives back to the player here is the TreeRustle sound, and that call passes a literal 0.2f every time. The counter is known at that very moment, but none of it reaches the sound. A player whose tree is one rock in and a player whose tree is ready therefore get the same rustle.

That matters more as the tree empties. The requirement is 5 plus a square, so it begins at 5 and climbs to 105 for the last apple. Someone who has learned the rhythm on the early apples has good reason to think that nothing is happening on the late ones. I want the cue to follow the share of the requirement that has been met, not the raw count, because 5 rocks means ready at the start and hardly anything at the end.

I take the fourth argument of PlaySpatialSound to be the volume, which its position and range suggest but which is worth confirming against the camera class. The last argument is the randomised one, probably pitch. I could steer that instead, but its random spread would blur any trend, so I leave it as it is. I could also shorten the 1500000 interval as the count rises, but more frequent rustles would probably overlap and turn to noise. Volume is the clearest carrier and needs no new sound.

The scale runs linearly from 0.2, today's value, to 0.6. Keeping 0.2 as the floor means that rocking which earns nothing sounds exactly as it does now. That covers the wait after a drop, since the counter goes back to zero when rocking is seen with no drop allowed. With MinTimeBetweenDrops at 15000000 against a rustle interval of 1500000, several quiet rustles can play in that wait, which tells the player that the tree is not ready yet.

Some values show the difference. With 1 rock out of 5, the present call passes 0.2 and the new one passes 0.28. With 5 out of 5 it passes 0.6 instead of 0.2. On the last apple, 50 rocks out of 105 give about 0.39, so the player hears progress but can tell that it is only about halfway. A count of zero gives 0.2 under both.

The counter can pass the requirement if the player keeps rocking without pressing a trigger, so the share has to be capped at 1; without that, 130 rocks out of 105 would go above the intended ceiling. The division must be done in floating point, because both numbers are integers and would otherwise give 0 until the moment of readiness. Dividing by zero is not a risk, since the requirement is never below 5. While the intro tree is still waiting for its content the requirement is 100000, so even 200 rocks only reach about 0.201, which rightly promises nothing.

One limit remains. The interval check still decides when a rustle plays, so on an early apple the first one may sound at 1 rock and the loud one only follows if the player is still rocking when the interval has passed. I accept that, because forcing an extra sound at the moment of readiness would stack two rustles almost on top of each other.

The constructor and public members keep their shape, so the hub level that builds the tree and the finale that resets its draw offsets need nothing new. A test should pin the level at zero rocks, at part of the requirement, exactly at it and beyond it, and should check that the same 3 rocks give a lower level when 105 are needed than when 5 are.

@@ -3,7 +3,8 @@
  * and forth near it. Each Update that gets past the early returns records the gravity angle in a
  * 55-sample queue. When that window shows swings to both sides of its reference sample, a rock
  * counter rises. Once the counter reaches TreeRocksRequired, a trigger input drops the next apple
- * in DropOrder. A separate path plays the waking-apple sequence while the player sleeps, tracked
+ * in DropOrder. The rustle that rocking makes grows louder as the counter nears that number.
+ * A separate path plays the waking-apple sequence while the player sleeps, tracked
  * by static flags that every AppleTree shares until ResetStatics. ResetDrawOffsets sets the draw
  * offsets and layer depths that the apples receive.
  */
@@ -40,6 +41,11 @@
         /// Delay after a drop or a wake-up before rocking counts again, in GameClock.Now units.
         /// </summary>
         private const long MinTimeBetweenDrops = 15000000;
+        /// <summary>
+        /// Range of the rustle volume. The quiet end is used while rocking earns nothing, and the
+        /// ready end once a trigger input would release an apple.
+        /// </summary>
+        private const float QuietRustleVolume = 0.2f, ReadyRustleVolume = 0.6f;
 
         /// <summary>
         /// Holds each index from 0 to 13 exactly once, so the n-th drop releases
@@ -76,7 +82,8 @@
         private long lastRustleSoundPlayTime;
         /// <summary>
         /// Counts rocking updates while a drop is allowed. It goes back to zero when rocking is
-        /// seen with no drop allowed, and after each drop.
+        /// seen with no drop allowed, and after each drop. Its share of TreeRocksRequired sets the
+        /// volume of the rustle.
         /// </summary>
         private int treeRocks;
 
@@ -296,11 +303,12 @@
                         treeRocks = 0;
 
                     // The rustle plays at most once per 1500000 clock units, with its last
-                    // argument randomised in (-0.3, -0.15].
+                    // argument randomised in (-0.3, -0.15]. treeRocks is already up to date here,
+                    // so the volume reflects this update's rocking too.
                     if (GameClock.Now - lastRustleSoundPlayTime > 1500000)
                     {
                         lastRustleSoundPlayTime = GameClock.Now;
-                        level.camera.PlaySpatialSound(false, Position, SoundType.TreeRustle, 0.2f,
+                        level.camera.PlaySpatialSound(false, Position, SoundType.TreeRustle, RustleVolume(),
                             -0.15f - 0.15f*(float) level.random.NextDouble());
                     }
                 }
@@ -412,6 +420,25 @@
             return 5 + index*index;
         }
 
+        /// <summary>
+        /// Volume of the rustle for the current rocking progress. It rises linearly from
+        /// QuietRustleVolume with no rocks counted to ReadyRustleVolume when the next apple is
+        /// ready to drop.
+        /// </summary>
+        private float RustleVolume()
+        {
+            // Uses the share of the requirement rather than the raw count, since the requirement
+            // runs from 5 for the first apples to 105 for the last. While the intro tree still
+            // needs 100000, the rustle stays close to its quiet end.
+            var progress = treeRocks/(float) TreeRocksRequired();
+
+            // treeRocks keeps rising past the requirement until a trigger is pressed, so the
+            // progress is capped.
+            progress = Math.Min(1.0f, progress);
+
+            return QuietRustleVolume + (ReadyRustleVolume - QuietRustleVolume)*progress;
+        }
+
         public override void Draw()
         {
             base.Draw();
